A challan accepts any text as its IFSCCode and CPIN, so a mistyped bank code or a short challan number looks as good as a correct one until someone tries to use it. Callers should be able to ask a challan which of these two details are badly formed, and to ask about each alone, before they save or submit it. An IFSC code is four letters, a zero, then six letters or digits; a CPIN is fourteen digits. Details not filled in yet are not errors. Assigning, storing and serializing a challan must work exactly as today.

IFSCCode and CPIN are both plain auto-properties of type string. Whatever a caller assigns is held as it is, and nothing in the declarations says what a proper value looks like. The comment at the top of the file describes the bank and reference details simply as text, which is all the class knows about them at present.

These two differ from the other text on a challan because they have a fixed public shape. An IFSC code has eleven characters: four letters, a zero, and six letters or digits. A CPIN is fourteen digits. A bank name or an account name can be almost anything, so there is nothing comparable to check there, and I leave those fields alone.

Take an IFSCCode of "ABCDO123456", where the fifth character is the letter O instead of a zero. Under the present lines the property takes it and gives it back, and the challan offers no sign that anything is wrong. With the new check, the loop reaches index 4, finds a character other than '0' and returns false, so the combined method returns a list holding "IFSCCode". The correct "ABCD0123456" passes the length test and every position, and leaves the list empty.

For CPIN, "1901230000123" has thirteen digits. Today it is held without comment, just like the fourteen-digit "19012300001234". Under the new lines the first fails the length comparison against 14 and the second passes. Fourteen characters with a letter or a space among them get past the length test and then fail in the digit loop.

The most obvious alternative is to validate in the setters and throw. I decide against it because it changes what callers can do now. A record already saved with a bad code would probably fail while being loaded or deserialized, which is the very moment a user needs to open it and correct it. A check that is only run on request leaves assignment, loading and saving as they are, and lets each caller decide whether a bad shape blocks the user or just warns.

I also avoid exposing the answer as a property. The header comment warns that a property added to the class needs a case in both type switches, or it gets the fallback type. That suggests the data layer walks the properties by name, probably through reflection, and a computed property could then end up as a column that the table lacks. Methods stay clear of that question altogether.

The data contract points the same way. The class summary says only members marked DataMember are serialized, so unmarked methods add nothing to the payload. The lengths I need are private constants, which are not instance state, so they do not alter what the Serializable attribute covers either. I extend the class summary to say that the checks sit outside the contract, so nobody later marks something there by analogy. One consequence is that a client working from a generated proxy rather than this assembly would not get the methods.

The combined method returns property names rather than finished messages. The class already speaks in those terms: GetDelFlag returns the literal "DelFlag". A caller can match "IFSCCode" or "CPIN" to its own input field and choose its own wording, and this entity does not have to carry user-facing text. The order is fixed, IFSCCode first and then CPIN, so the result is predictable when both are wrong.

Blank values need a deliberate choice. A challan may well be filled in before it has a CPIN, and a payment that does not go through a bank transfer probably has no bank code at all. Which modes require which detail is not something I can settle from these declarations, so null and the empty string count as not filled in and are accepted. The check is about shape, not completeness, and I say so in the comments so that an empty list is not taken to mean the challan is complete.

A value made only of spaces is different. It is neither null nor empty, so it goes through the length test and is reported, unless some earlier layer has cleaned it. I do the same with leading or trailing spaces: "ABCD0123456 " has twelve characters and fails. Trimming inside the check would approve a value that is then stored with the space still in it, and the answer would no longer describe what the record really holds.

For letters I accept both cases. "abcd0123456" identifies the same branch as its upper-case form, and calling it malformed would flag a difference of style rather than a mistake. I do not convert it either, because the checks only read. If upper case is wanted in storage, that is a separate decision about saved data.

The character tests are written as explicit ranges instead of char.IsLetter and char.IsDigit. Those framework methods accept letters and digits from every script, so a CPIN typed in Devanagari digits would pass even though it is not the number meant. Two small private helpers limit the test to A to Z, a to z and 0 to 9. A regular expression would do too, but it would need another import, and its `$` anchor accepts a trailing newline unless one remembers to avoid it. The loops keep the rule readable position by position.

I considered including the dates, for example reporting an ExpiryDate earlier than CreateDate. DOP is a bare int in these lines, and the other two are probably handled the same way. Nothing here establishes how a day is encoded in such a number, so comparing two of them would be a guess about stored data. I keep the feature to the two details whose format is publicly defined.

The list return type needs System.Collections.Generic, so that import comes in next to System. Tests should pin down a new challan giving an empty list, the good and bad examples above, a wrong character at each kind of position in the bank code, lengths one below and one above the limit, lower-case letters, a non-ASCII digit, and both details wrong at once with their order. They should also confirm that the two properties read back unchanged after the checks run.

@@ -5,8 +5,12 @@
  * answer for most names: whole-number ids and codes, text for bank and reference details, decimals
  * for the numeric flags. Fyear and names that match no case are the exceptions. A property added
  * to the class needs a case in both switches, or it gets the fallback type.
+ * The class can also report whether IFSCCode and CPIN have the shape such codes must have. These
+ * checks run only when a caller asks for them; assigning a value never triggers them.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 
@@ -28,7 +32,8 @@
 {
     /// <summary>
     /// Under DataContract, only members marked DataMember are serialized, so each property here
-    /// carries the attribute, and so does the public field DeleteRow.
+    /// carries the attribute, and so does the public field DeleteRow. The detail checks are methods
+    /// and stay outside the contract.
     /// </summary>
     [Serializable]
 
@@ -45,6 +50,18 @@
         [DataMember]
         public int DeleteRow;
 
+        /// <summary>
+        /// An IFSC code is four letters, a zero, then six letters or digits.
+        /// </summary>
+        private const int IfscLength = 11;
+
+        private const int IfscLeadingLetters = 4;
+
+        /// <summary>
+        /// A CPIN is made of digits only.
+        /// </summary>
+        private const int CpinLength = 14;
+
         [DataMember]
 
         public long Id { get; set; }
@@ -96,6 +113,10 @@
 
         public string RBIPAD { get; set; }
 
+        /// <summary>
+        /// Any text can be assigned. IsIFSCCodeWellFormed tells whether it has the shape of an
+        /// IFSC code.
+        /// </summary>
         [DataMember]
 
         public string IFSCCode { get; set; }
@@ -108,6 +129,9 @@
 
         public int DOP { get; set; }
 
+        /// <summary>
+        /// Any text can be assigned. IsCPINWellFormed tells whether it has the shape of a CPIN.
+        /// </summary>
         [DataMember]
 
         public string CPIN { get; set; }
@@ -434,6 +458,113 @@
             return "DelFlag";
         }
 
+        #region Detail Checks
+
+        /// <summary>
+        /// Returns the property names of the details that are filled in but badly formed, IFSCCode
+        /// before CPIN. An empty list means that neither is badly formed, not that both are filled in.
+        /// </summary>
+        public List<string> GetMalformedDetails()
+
+        {
+
+            List<string> malformed = new List<string>();
+
+            if (!IsIFSCCodeWellFormed())
+
+                malformed.Add("IFSCCode");
+
+            if (!IsCPINWellFormed())
+
+                malformed.Add("CPIN");
+
+            return malformed;
+
+        }
+
+        /// <summary>
+        /// A null or empty IFSCCode counts as not filled in and is accepted. Letters may be in
+        /// either case. Spaces are not trimmed, so a padded code is badly formed.
+        /// </summary>
+        public bool IsIFSCCodeWellFormed()
+
+        {
+
+            if (string.IsNullOrEmpty(IFSCCode))
+
+                return true;
+
+            if (IFSCCode.Length != IfscLength)
+
+                return false;
+
+            for (int i = 0; i < IfscLength; i++)
+
+            {
+
+                char c = IFSCCode[i];
+
+                bool fits;
+
+                if (i < IfscLeadingLetters)
+                    fits = IsAsciiLetter(c);
+                else if (i == IfscLeadingLetters)
+                    fits = c == '0';
+                else
+                    fits = IsAsciiLetter(c) || IsAsciiDigit(c);
+
+                if (!fits)
+
+                    return false;
+
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// A null or empty CPIN counts as not filled in and is accepted. Spaces are not trimmed.
+        /// </summary>
+        public bool IsCPINWellFormed()
+
+        {
+
+            if (string.IsNullOrEmpty(CPIN))
+
+                return true;
+
+            if (CPIN.Length != CpinLength)
+
+                return false;
+
+            foreach (char c in CPIN)
+
+            {
+
+                if (!IsAsciiDigit(c))
+
+                    return false;
+
+            }
+
+            return true;
+
+        }
+
+        // char.IsLetter and char.IsDigit also accept other scripts, which these codes never use.
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
     }
 
 }
